An area build that stops part way leaves its layers in a mixed state. When `ProcessLayerAreas` is cancelled or fails, some entities already carry filtered outlines, others do not, and the current layer's areas are half rebuilt. When `AddSegmentsToLayer` fails, some entities are already listed and have shortened Z ranges. Running either again then starts from altered input.

Make both all or nothing. If one is interrupted, every layer, area set and entity it touched, including layers already finished in that call, should hold what it held before. The same exception must still reach the caller, and completed runs must give the same results.

Both methods write straight into the objects they are given. `ProcessLayerAreas` clears a layer's area set, then walks its entities and assigns the output of `SegmentFilter.Apply` back to `je.Outlines` and `je.BlockInfillPath`. `AddSegmentsToLayer` rewrites the level range of default-type entities whose `MicroLayer` is 0, raises the progress sizes and appends each entity to `SupportEntityDataList`. Nothing remembers the earlier values, so any exit other than normal completion leaves whatever had been written by then.

For `ProcessLayerAreas` such an exit is part of normal use. The token is checked once per layer and again per entity, and the comment there says outright that a long layer can stop midway. `SupportHelperWrapper` hands a token to `GenerateSupportAreaAsync`, and that token probably ends up here, so a user pressing cancel is the ordinary way to reach the mixed state.

Take two layers with three entities each, and a cancellation that is noticed at the second entity of layer index 1. Today layer 0 is fully rebuilt and its three entities hold filtered paths. In layer 1 the first entity is filtered and the other two are not. Its cleared groups contain only the first entity's contribution, while `LdL2` and `GyroidXOutline`, which are assigned at the end of a layer, still hold their older contents. No completed run of the method would produce that combination.

The damage shows up on the next run. `SegmentFilter.Apply` takes the entity's current outlines as input, so a second attempt filters four of the six entities twice. Whether filtering twice gives the same paths as filtering once depends on that filter and would have to be checked. The method should not rely on it.

`AddSegmentsToLayer` has no token, so only an exception can interrupt it, but there the effect of a retry can be computed. With `microLayer` 3 and an entity whose `MicroLayer` is 0 and `MaxLevelZ` is 10, the first attempt sets `MinLevelZ` to 3 and `MaxLevelZ` to 7. If a later union throws and the caller tries again, the subtraction runs on 7 and gives 4, and the entity sits in the list twice. With the state put back, `MaxLevelZ` is 10 again after the failure, the list has its old length, and the second attempt gives 7 as it should.

The obvious alternative is to collect a layer's groups in local variables and publish them once the layer is done. I decide against it because `SegmentFilter.Apply` receives the whole `layerList`, including the layer being rebuilt. If it reads that layer's area set, delaying the writes would change what it sees and therefore the results of a successful run. Keeping every write where it is today and remembering the old values beforehand avoids that question entirely.

Dropping the per-entity cancellation check is another candidate, and it is too weak. Cancellation would take longer to be noticed, and a call stopped between layers would still return some layers rebuilt and some not. Undoing only the current layer has the same flaw. The unit that has to be consistent is the whole call, so finished layers are rolled back along with the one in progress.

I therefore want a small private restore point that holds a stack of undo steps. Each step is pushed just before the matching write: one for an area set, one for a layer's progress sizes and entity list, one for an entity's level range, one for an entity's paths. The steps are closures over the old values, so no second set of field declarations has to mirror the area and entity classes. Only references are kept, and no point data is copied.

Unwinding in reverse order matters. If the same `PathLayout` appears in two layers, its second capture holds paths that are already filtered. Popping the newest step first means the oldest capture is applied last, and that one has the untouched values. A plain list replayed from the front would get this case wrong. In the two-layer example the stack holds six steps: an area set and three entities for layer 0, then an area set and one entity for layer 1. The second entity of layer 1 adds none, because the token check comes before its capture.

The area capture has to cover more than `ClearMicroLayerAreas` resets. That method handles seven fields, while `LdL2` and `GyroidXOutline` are overwritten at the end of a layer without being cleared. Capturing all nine covers both methods. Since the two lists can drift apart as fields are added, the summary on the clearing method should point at the capture. For the entity list I remember its length and remove from the end. That keeps the list object itself, so anyone holding a reference to it sees the restored contents. A missing list is tolerated there, because an empty set of entities never touches it.

Structurally, `ProcessLayerAreas` and `AddSegmentsToLayer` keep their names and signatures and become the place where failure is handled. The present bodies move under them as `RebuildLayerAreas` and `MergeSegmentsIntoLayer`, each taking the restore point as an extra argument, so the merging logic stays as it is and is not nested one level deeper in a `try`. The `catch` has no type filter, because a failure in a clipping call leaves the same mess as a cancellation. It ends in a bare `throw`, so the `OperationCanceledException` or any other exception goes on with its type and stack trace intact.

One assumption needs checking. Restoring references only works if `Holder1632.UnionPaths` and `SegmentFilter.Apply` return new lists and leave their inputs alone. That is probably so, since every result is assigned back and the merged groups are kept separately from the combined fields, but I want to confirm it before relying on it. If either wrote into its arguments, the capture would have to copy the outer lists too.

There is a cost. The replaced area sets and unfiltered paths stay reachable until the call returns, where today they can be collected as each layer proceeds. That raises peak memory on large models by roughly the size of the old data. I accept this, because undoing the whole call needs exactly that data. A caller that picked up finished layers after a cancellation would also notice a difference, as those layers now go back to their earlier state; that is the behaviour being asked for.

Tests should cancel after a chosen number of entities and compare every area field and entity path by reference with what was there before. They should cover a stop inside the first layer, a stop inside a later one, and an entity shared by two layers. For `AddSegmentsToLayer`, an exception on the second entity should leave `MaxLevelZ` at 10, the progress sizes unchanged and the list at its old length, and a repeated call should then give 7. A completed run should match today's output, and a token cancelled beforehand should throw with nothing altered.

@@ -6,6 +6,8 @@
  * holds, so ClearMicroLayerAreas resets the fields they rebuild first. The copy helpers give a new
  * layer or area set its own outer lists, and CombinePolygons and InflatePolygons run Clipper2
  * difference and offset on scaled paths.
+ * AddSegmentsToLayer and ProcessLayerAreas are all or nothing: when one of them is cancelled or
+ * fails, a LayerAreaRestorePoint puts back everything the call had changed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Resets only the seven fields that the merge methods rebuild. LinesData, the Gyroid*, Guide*,
     /// ContourPoints and LdL2 fields keep their previous contents, which ProcessLayerAreas relies
-    /// on when it reads GyroidOl2 and GyroidOlO.
+    /// on when it reads GyroidOl2 and GyroidOlO. A field that is added here also has to be
+    /// remembered in LayerAreaRestorePoint.CaptureAreas.
     /// </summary>
     private static void ClearMicroLayerAreas(SupportMicroLayerAreas layerData)
     {
@@ -38,7 +41,138 @@
         layerData.Lines = new();
     }
 
+    /// <summary>
+    /// Remembers the values that an area build is about to overwrite, so that an interrupted build
+    /// can be undone. Each Capture method has to be called before the matching write. Only
+    /// references are kept, which is enough because the build replaces lists instead of changing
+    /// the paths inside them.
+    /// </summary>
+    private sealed class LayerAreaRestorePoint
+    {
+        // Undone from the newest step to the oldest. An entity or area set that was captured twice
+        // therefore ends up with the values of its first capture.
+        private readonly Stack<Action> _undoSteps = new();
+
+        /// <summary>
+        /// Remembers every area field that the merge methods write: the seven that
+        /// ClearMicroLayerAreas resets, and LdL2 and GyroidXOutline.
+        /// </summary>
+        public void CaptureAreas(SupportMicroLayerAreas layerData)
+        {
+            var xOutline = layerData.XOutline;
+            var polygonsGrid = layerData.PolygonsGrid;
+            var linesGrid = layerData.LinesGrid;
+            var frontCounter = layerData.XFrontCounter;
+            var backCounter = layerData.XBackCounter;
+            var ldL1 = layerData.LdL1;
+            var lines = layerData.Lines;
+            var ldL2 = layerData.LdL2;
+            var gyroidXOutline = layerData.GyroidXOutline;
+
+            _undoSteps.Push(() =>
+            {
+                layerData.XOutline = xOutline;
+                layerData.PolygonsGrid = polygonsGrid;
+                layerData.LinesGrid = linesGrid;
+                layerData.XFrontCounter = frontCounter;
+                layerData.XBackCounter = backCounter;
+                layerData.LdL1 = ldL1;
+                layerData.Lines = lines;
+                layerData.LdL2 = ldL2;
+                layerData.GyroidXOutline = gyroidXOutline;
+            });
+        }
+
+        /// <summary>
+        /// Remembers the layer's progress sizes and the length of its entity list. Entities that
+        /// are appended later are removed from the same list object again.
+        /// </summary>
+        public void CaptureLayer(SupportLayerData resultLayerData)
+        {
+            var contourSize = resultLayerData.MaterialZProgContourSize;
+            var infillSize = resultLayerData.MaterialZProgInfillSize;
+            var entities = resultLayerData.SupportEntityDataList;
+            var entityCount = entities?.Count ?? 0;
+
+            _undoSteps.Push(() =>
+            {
+                resultLayerData.MaterialZProgContourSize = contourSize;
+                resultLayerData.MaterialZProgInfillSize = infillSize;
+
+                if (entities == null) return;
+
+                while (entities.Count > entityCount)
+                {
+                    entities.RemoveAt(entities.Count - 1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Remembers the entity's Z range, which would otherwise be shortened again by a retry.
+        /// </summary>
+        public void CaptureLevels(PathLayout entity)
+        {
+            var minLevelZ = entity.MinLevelZ;
+            var maxLevelZ = entity.MaxLevelZ;
+
+            _undoSteps.Push(() =>
+            {
+                entity.MinLevelZ = minLevelZ;
+                entity.MaxLevelZ = maxLevelZ;
+            });
+        }
+
+        /// <summary>
+        /// Remembers the entity's paths, which would otherwise be filtered again by a retry.
+        /// </summary>
+        public void CapturePaths(PathLayout entity)
+        {
+            var outlines = entity.Outlines;
+            var blockInfillPath = entity.BlockInfillPath;
+            var fillOutline = entity.FillOutline;
+
+            _undoSteps.Push(() =>
+            {
+                entity.Outlines = outlines;
+                entity.BlockInfillPath = blockInfillPath;
+                entity.FillOutline = fillOutline;
+            });
+        }
+
+        public void Restore()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                var undoStep = _undoSteps.Pop();
+                undoStep();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the entities to the layer and merges their paths into its area groups. If that fails
+    /// part way, the layer, its areas and the entities get their previous values back and the
+    /// exception goes on to the caller.
+    /// </summary>
     private static void AddSegmentsToLayer(SupportLayerData resultLayerData, SupportMicroLayerAreas layerData, List<PathLayout> entityDataList, int microLayer)
+    {
+        var restorePoint = new LayerAreaRestorePoint();
+
+        try
+        {
+            restorePoint.CaptureLayer(resultLayerData);
+            restorePoint.CaptureAreas(layerData);
+            MergeSegmentsIntoLayer(restorePoint, resultLayerData, layerData, entityDataList, microLayer);
+        }
+        catch
+        {
+            restorePoint.Restore();
+            throw;
+        }
+    }
+
+    private static void MergeSegmentsIntoLayer(LayerAreaRestorePoint restorePoint, SupportLayerData resultLayerData, SupportMicroLayerAreas layerData, List<PathLayout> entityDataList, int microLayer)
     {
         foreach (var je in entityDataList)
         {
@@ -49,6 +183,7 @@
                 // MaxLevelZ 10 give MinLevelZ 3 and MaxLevelZ 7.
                 if (je.MicroLayer == 0)
                 {
+                    restorePoint.CaptureLevels(je);
                     je.MinLevelZ = microLayer;
                     je.MaxLevelZ = je.MaxLevelZ - microLayer;
                 }
@@ -72,7 +207,8 @@
                 resultLayerData.MaterialZProgInfillSize = Math.Max(resultLayerData.MaterialZProgInfillSize, je.MicroLayer);
             }
 
-            // Every entity is added to the result layer's list, whatever its type.
+            // Every entity is added to the result layer's list, whatever its type. An interrupted
+            // merge takes the added entities off the list again.
             resultLayerData.SupportEntityDataList.Add(je);
         }
 
@@ -181,18 +317,51 @@
         return layerData != null ? layerData.Select(r => r.Select(scaledPoint => scaledPoint).ToList()).ToList() : new List<List<ScaledPoint>>();
     }
 
+    /// <summary>
+    /// Filters the entity paths of every layer and rebuilds the layer's areas from them. The call
+    /// is all or nothing: when it is cancelled or fails, every layer of layerList gets its previous
+    /// areas and entity paths back, including layers that were already finished, and the exception
+    /// goes on to the caller.
+    /// </summary>
     internal static void ProcessLayerAreas(
         List<ValueTuple<SupportLayerData, SupportMicroLayerAreas>> layerList,
         IReadOnlyList<ValueTuple<SupportLayerData, SupportMicroLayerAreas>> baseLayer,
         long infillOffsetGrid,
         long infillOffsetGyroid,
         CancellationToken cancellationToken)
+    {
+        // One restore point for the whole call, since a list with only some layers filtered is no
+        // better a starting point for a retry than a half-built layer.
+        var restorePoint = new LayerAreaRestorePoint();
+
+        try
+        {
+            RebuildLayerAreas(restorePoint, layerList, baseLayer, infillOffsetGrid, infillOffsetGyroid, cancellationToken);
+        }
+        catch
+        {
+            restorePoint.Restore();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ProcessLayerAreas in place. SegmentFilter.Apply is given the list that is
+    /// being rebuilt, so the areas are written as they are merged and not held back until the end.
+    /// </summary>
+    private static void RebuildLayerAreas(
+        LayerAreaRestorePoint restorePoint,
+        List<ValueTuple<SupportLayerData, SupportMicroLayerAreas>> layerList,
+        IReadOnlyList<ValueTuple<SupportLayerData, SupportMicroLayerAreas>> baseLayer,
+        long infillOffsetGrid,
+        long infillOffsetGyroid,
+        CancellationToken cancellationToken)
 
     {
         for (var i = 0; i < layerList.Count; i++)
         {
             // Cancellation is checked once per layer and again per entity, so a long layer can
-            // stop midway through its entities.
+            // stop midway through its entities. ProcessLayerAreas then undoes the captured steps.
             cancellationToken.ThrowIfCancellationRequested();
 
             var resultLayerData = layerList[i].Item1;
@@ -200,11 +369,14 @@
             if (resultLayerData.SupportEntityDataList == null || resultLayerData.SupportEntityDataList.Count == 0) continue;
 
             var layerData = layerList[i].Item2;
+            restorePoint.CaptureAreas(layerData);
             ClearMicroLayerAreas(layerData);
 
             foreach (var je in resultLayerData.SupportEntityDataList)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                restorePoint.CapturePaths(je);
 
                 // The filtered paths replace the entity's own Outlines and BlockInfillPath.
                 // SegmentFilter.Apply receives the layer index, the whole layer list and both
@@ -238,7 +410,8 @@
             var gyroidAreas = Holder1632.UnionPaths(layerData.GyroidOl2 ?? new List<List<List<ScaledPoint>>>(), layerData.GyroidOlO, false);
             layerData.LdL2 = Holder1632.UnionPaths(Holder1632.UnionPaths(gyroidAreas, layerData.LdL1, false), layerData.Lines, false);
             // GyroidXOutline is assigned the same list object as LdL2, not a copy, so a later
-            // change to one shows in the other.
+            // change to one shows in the other. ClearMicroLayerAreas resets neither of them, but
+            // CaptureAreas remembers both because they are overwritten here.
             layerData.GyroidXOutline = layerData.LdL2;
         }
     }
